The growth-fund panel loses the player's place in its lists. Every 1312 response that arrives while the panel is open scrolls the visible list back to its first unclaimed award, and so does every tab switch, even if the player has dragged somewhere else. Anyone working further down a list has to find their row again each time.

Within one opening, each tab should keep its own scroll place across refreshes and tab switches, even where the list now hops to the next unclaimed award. The first view of each tab, and every new opening, should still start at the first unclaimed award.

The scroll position of this panel is decided in one place, ResetPosition, and it decides it from award data alone. It looks for the first award on the current tab whose rewardStatus is not 3, turns that row into an offset of 80 units per row, and writes the sub panel's y and clipOffset from the baseline captured in PanelY and PanelOffsetY. Nothing in that calculation asks where the list is at the moment.

That is a good rule for the first look at a list, because it skips what is already claimed. The trouble is how often it runs. OnMessage1312 calls it on every response, right after InitButtonState, and OnClickSwitch calls it at the end of every tab change. Both treat a list the player is already reading as if it had just been opened.

Take a fund list of eight awards with statuses [3,3,1,2,2,2,2,2]. The first response gives an offset of 2, so y is PanelY+160 and clipOffset.y ends at PanelOffsetY-159.8. If the player drags on to a distance of 320 and another response arrives with the same statuses, the offset is 2 again and the list jumps back to 160. With the new behaviour the second response finds a distance of 320 and writes 320 back, so y stays at PanelY+320 and clipOffset.y becomes PanelOffsetY-319.8.

Tab switching has the same flaw. Suppose the welfare list has six awards with statuses [1,2,2,2,2,2] and the player drags it to 240, goes to the fund tab and comes back. Today the return lands at 0, because row 0 is unclaimed. What I want is 240 on the welfare tab and, independently, whatever distance the fund tab had when it was left. Both lists share one sub panel, so its transform can hold only one of those places; each tab needs its own slot.

A place reduces to a single number, the distance of the sub panel's y from PanelY. The existing code always moves the clip offset by the opposite amount, so the clip value follows from the distance. I prefer this to saving y and clipOffset as a pair. The two 0.1 nudges at the end leave the clip offset 0.2 above the exact value, and saving and nudging the raw clip value over and over would add another 0.2 each time. Deriving it from the baseline keeps the total at 0.2 however many times the place is restored.

The nudges themselves have to stay, and they have to run when a place is kept as well. They are probably there to make the panel notice a changed clip region and redraw after its content has been rebuilt. So a refresh should not simply skip positioning; it should go through the same routine with the remembered distance. That is why I pull the placement part into ScrollTo and let both the starting rule and the remembered place use it. The step that first puts the panel back on its baseline can go, since the next assignments are absolute and overwrite it.

Timing matters in the response handler. The place has to be read before the stored data is replaced and before the package is restarted, in case restarting the items moves the panel. RememberPlace therefore runs right after the cast, and RestorePlace takes over where ResetPosition is called now. In OnClickSwitch the read has to come before IsSwitchState flips, otherwise the distance would be filed under the wrong tab.

The first response of an opening needs care. A player can press the switch button before it arrives, and the list is then placed from whatever GrowFundDatas still holds. That position is not a choice worth keeping, and the fresh data should still decide the starting row. The class already has isUpdateOnMessage, set to true at declaration and again in OnDisable, which fits this exactly: true means the next response is the first of this opening. While it is true nothing is remembered, so both slots stay empty and RestorePlace falls through to ResetPosition. The handler sets it to false once the first placement is done.

An empty slot is different from a distance of 0, because 0 is a legitimate place at the top of the list. A nullable float says that directly and saves a separate flag per tab. It also covers a tab that has not been visited since the panel opened: its slot is empty, so the first switch to it uses the starting rule, even if several responses have arrived in the meantime.

A remembered distance can also fall outside the list, either because a later response carries fewer awards or because it was read while the list was dragged past its edge. I clamp it between 0 and the last row. With a remembered 400 and only four awards left, the last row is 3 and the list goes to 240. The upper bound is the furthest the starting rule itself can reach, so no new extreme position appears, and an empty list gives 0. The row height is needed for both calculations, so the local 80 becomes the RowHeight constant.

There is one visible trade-off. Today, when a refresh reports the first unclaimed award as claimed, the list hops down to the next one. After the change it stays put, and the player moves on by hand. I considered keeping the hop when the player had not dragged, but that makes the same response behave in two ways depending on a movement the player may not remember making. A list that does not move on its own is easier to follow, and the starting rule still applies at the next opening.

Remembered places should not outlive an opening. OnDisable already resets isUpdateOnMessage, so it is the natural point to empty both slots as well. The program instances this component as a page from the UI_ActiveGrowFund prefab and holds a reference to it, so the same object is probably disabled and enabled again between openings, and leftover places would otherwise leak into the next one. Everything I add is private, so that caller is unaffected.

A test should pin down the sequences rather than the arithmetic alone. The first response with [3,3,1,2] has to land at PanelY+160 with clipOffset.y at PanelOffsetY-159.8, as now. A second response after a drag must leave y unchanged, and repeated responses must not make clipOffset.y drift. Separate places per tab, a switch made before the first response, a shortened list and a close followed by a reopening each deserve a case.

One thing still has to be checked in the running game: a list that is coasting or springing back when a tab is switched. The scrolling component probably keeps its own momentum, which can carry the restored list a little further. The present code would be subject to the same effect after ResetPosition, so I do not treat it as part of this work.

@@ -3,9 +3,10 @@
  * chosen by the shared GrowFundDatas.IsSwitchState flag. OnEnable resets the panel to the fund tab
  * and subscribes to server message 1312. Each 1312 response is copied into the GrowFundDatas
  * singleton, which then drives the rest of the panel: the current tab's item manager, the title
- * and description texts, the buy button look, the scroll position and the red dots. Switching tabs
- * reuses the stored data and sends no request. The investment button checks VIP level and buy
- * state before sending request 1316.
+ * and description texts, the buy button look, the starting scroll position and the red dots.
+ * Switching tabs reuses the stored data and sends no request. While the panel stays open, each tab
+ * keeps its own scroll place across later responses and tab switches. The investment button checks
+ * VIP level and buy state before sending request 1316.
  */
 using UnityEngine;
 
@@ -42,11 +43,27 @@
 
     /// <summary>
     /// Baseline y position and clip offset of the scrolling sub panel, captured once in Awake;
-    /// ResetPosition restores them before applying a new scroll.
+    /// ScrollTo measures every scroll distance from them.
     /// </summary>
     float PanelY;
     float PanelOffsetY;
 
+    /// <summary>
+    /// Distance between two neighbouring award rows, the same on both tabs.
+    /// </summary>
+    const int RowHeight = 80;
+
+    /// <summary>
+    /// Scroll distance from PanelY at which the player last left each tab during this opening.
+    /// Null means the tab has no place yet, so it starts at the row chosen by ResetPosition.
+    /// </summary>
+    float? mFundPlace;
+    float? mWelfarePlace;
+
+    /// <summary>
+    /// True until the first 1312 response of an opening has positioned the list. No place is
+    /// remembered before that, because the list may still show data from an earlier opening.
+    /// </summary>
     bool isUpdateOnMessage = true;
 
     public static bool IsInitData;
@@ -160,7 +177,10 @@
         // response or a tab switch activates one.
         mFundPackage.SetActive(false);
         mWelfatePackage.SetActive(false);
+        // The next opening starts both tabs at their first unclaimed award again.
         isUpdateOnMessage = true;
+        mFundPlace = null;
+        mWelfarePlace = null;
     }
 
     /// <summary>
@@ -188,6 +208,10 @@
         // The cast assumes the payload registered under 1312 is a C1312_GrowFundInfoRespMessage;
         // any other payload type throws here.
         operate_active.C1312_GrowFundInfoRespMessage qMsg = (operate_active.C1312_GrowFundInfoRespMessage)Obj.Obj;
+
+        // Read the place before the stores and the item restart below can affect the list.
+        RememberPlace();
+
         GrowFundDatas.Instance().TextDatas = qMsg.showItem;
         GrowFundDatas.Instance().welfateCondsAwardsList = qMsg.welfateCondsAwards;
         GrowFundDatas.Instance().fundCondAwardsList = qMsg.condAwards;
@@ -211,7 +235,9 @@
         // These three calls must follow the stores above, because each one reads GrowFundDatas.
         InitDatas();
         InitButtonState(GrowFundDatas.Instance().BuyState);
-        ResetPosition();
+        RestorePlace();
+        // From here on the list shows data of this opening, so its place is worth keeping.
+        isUpdateOnMessage = false;
 
         //  判断红点
         this.hasQuanminRed = false;
@@ -239,15 +265,15 @@
     }
 
     /// <summary>
-    /// Scrolls the list to the first award of the current tab whose rewardStatus is not 3
-    /// (claimed), with rows 80 units apart. For statuses [3,3,1,2] the offset is 2, so y becomes
-    /// PanelY+160 and clipOffset.y becomes PanelOffsetY-160. If all awards are claimed, or the list
-    /// is empty, the offset stays 0 and the list shows its top.
+    /// Scrolls the list to its starting row: the first award of the current tab whose rewardStatus
+    /// is not 3 (claimed), with rows RowHeight units apart. For statuses [3,3,1,2] the offset is 2,
+    /// so the scroll distance is 160. If all awards are claimed, or the list is empty, the offset
+    /// stays 0 and the list shows its top. RestorePlace calls this only for a tab without a
+    /// remembered place.
     /// </summary>
     void ResetPosition()
     {
         int panelOffset = 0;
-        int panelY = 80;
 
         int i;
         if (mSubPanelPage != null)
@@ -275,20 +301,80 @@
                 }
             }
 
-            // The panel is first reset to its baseline. It is then shifted up while the clip
-            // offset moves down by the same amount, which keeps the clipped view aligned with the
-            // moved content.
-            mSubPanelPage.transform.localPosition = new Vector3(mSubPanelPage.transform.localPosition.x, PanelY, mSubPanelPage.transform.localPosition.z);
-            mSubPanelPage.GetComponent<UIPanel>().clipOffset = new Vector2(mSubPanelPage.GetComponent<UIPanel>().clipOffset.x, PanelOffsetY);
-
-            mSubPanelPage.transform.localPosition = new Vector3(mSubPanelPage.transform.localPosition.x, PanelY + panelOffset * panelY, mSubPanelPage.transform.localPosition.z);
-            mSubPanelPage.GetComponent<UIPanel>().clipOffset = new Vector2(mSubPanelPage.GetComponent<UIPanel>().clipOffset.x, PanelOffsetY - panelOffset * panelY);
-
-            // The two 0.1 nudges leave clipOffset.y at PanelOffsetY - offset*80 + 0.2; for an
-            // offset of 2 that is PanelOffsetY - 159.8.
-            mSubPanelPage.GetComponent<UIPanel>().clipOffset = new Vector2(mSubPanelPage.GetComponent<UIPanel>().clipOffset.x, PanelOffsetY - panelOffset * panelY + 0.1f);
-            mSubPanelPage.GetComponent<UIPanel>().clipOffset = new Vector2(mSubPanelPage.GetComponent<UIPanel>().clipOffset.x, mSubPanelPage.GetComponent<UIPanel>().clipOffset.y + 0.1f);
-        }
+            ScrollTo(panelOffset * RowHeight);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sub panel at the given distance from its baseline. The panel is shifted up while
+    /// the clip offset moves down by the same amount, which keeps the clipped view aligned with
+    /// the moved content.
+    /// </summary>
+    void ScrollTo(float distance)
+    {
+        UIPanel subPanel = mSubPanelPage.GetComponent<UIPanel>();
+        Vector3 position = mSubPanelPage.transform.localPosition;
+
+        mSubPanelPage.transform.localPosition = new Vector3(position.x, PanelY + distance, position.z);
+        subPanel.clipOffset = new Vector2(subPanel.clipOffset.x, PanelOffsetY - distance);
+
+        // The two 0.1 nudges leave clipOffset.y at PanelOffsetY - distance + 0.2; for a distance
+        // of 160 that is PanelOffsetY - 159.8. They start from the baseline each time, so repeated
+        // calls do not add up.
+        subPanel.clipOffset = new Vector2(subPanel.clipOffset.x, PanelOffsetY - distance + 0.1f);
+        subPanel.clipOffset = new Vector2(subPanel.clipOffset.x, subPanel.clipOffset.y + 0.1f);
+    }
+
+    /// <summary>
+    /// Stores the current scroll distance for the tab that is shown now. Must be called before
+    /// IsSwitchState changes, or the distance is stored for the wrong tab.
+    /// </summary>
+    void RememberPlace()
+    {
+        if (isUpdateOnMessage)
+        {
+            return;
+        }
+
+        float distance = mSubPanelPage.transform.localPosition.y - PanelY;
+        if (GrowFundDatas.Instance().IsSwitchState == true)
+        {
+            mWelfarePlace = distance;
+        }
+        else
+        {
+            mFundPlace = distance;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the current tab to its remembered place, or to its starting row if it has none. The
+    /// place is limited to the rows the list has now, so a shorter list cannot be scrolled past its
+    /// last award.
+    /// </summary>
+    void RestorePlace()
+    {
+        float? place;
+        int rowCount;
+        if (GrowFundDatas.Instance().IsSwitchState == true)
+        {
+            place = mWelfarePlace;
+            rowCount = GrowFundDatas.Instance().welfateCondsAwardsList.Count;
+        }
+        else
+        {
+            place = mFundPlace;
+            rowCount = GrowFundDatas.Instance().fundCondAwardsList.Count;
+        }
+
+        if (!place.HasValue)
+        {
+            ResetPosition();
+            return;
+        }
+
+        int lastRow = Mathf.Max(rowCount - 1, 0);
+        ScrollTo(Mathf.Clamp(place.Value, 0f, lastRow * RowHeight));
     }
 
     /// <summary>
@@ -314,10 +400,12 @@
     #endregion init
     /// <summary>
     /// Flips the shared tab flag and shows the matching package, button panel and description. It
-    /// then refreshes the dots and scroll using data already stored from the last 1312 response.
+    /// then refreshes the dots using data already stored from the last 1312 response, and returns
+    /// the list to the place where the player left that tab.
     /// </summary>
     void OnClickSwitch(GameObject obj)
     {
+        RememberPlace();
         GrowFundDatas.Instance().IsSwitchState = !GrowFundDatas.Instance().IsSwitchState;
 
         if (GrowFundDatas.Instance().IsSwitchState == true)
@@ -355,7 +443,7 @@
             mContentDesc.text = GrowFundDatas.Instance().FundIntroduction;
         }
         RefreshRed();
-        ResetPosition();
+        RestorePlace();
     }
 
     /// <summary>
